Loading the options page assumes the store always holds a protected password. When no password has been saved, the field keeps whatever it held before, or null, and that gets unprotected anyway. An empty password is also stored as a protected blob. An unset password should stay empty in both directions.

The load override calls the base load and then always runs `AppSettings.Unprotect` on the `password` field. The comment says the base load fills the field with the stored protected text, but the base load probably only assigns properties that actually exist in the store. If no password was ever saved, the field is not touched. It then holds either null on a fresh page or whatever plain text it held before, such as a value set earlier through the grid or automation. That value is then fed to Unprotect as if it were a protected string from storage. On the save side, an empty or null password still goes through `AppSettings.Protect`, so "no password" becomes a non-empty blob in the store.

I want storage to be the only source of what load unprotects, so I clear the field before the base load. After the base load, a non-empty field can only have come from the store, and an empty or null field means nothing was stored. I skip Unprotect in that case. Another option is to catch whatever Unprotect throws on bad input. That would hide real decryption failures, and it would still mistake plain text that happens to decode for stored data. Clearing first removes the ambiguity.

Save gets the matching rule: only a non-empty password is protected. An empty one is stored as it is, so load's emptiness check treats it as unset. The finally block still restores `plain`, which is unchanged for the empty case. Existing stores that already hold a protected empty string are non-empty text, so they still go through Unprotect and come back as before. The stored format for real passwords does not change. A test should cover both paths. A page whose store has no Password entry should load as null rather than call Unprotect. Saving "" and then loading should give "". A non-empty password should still round-trip.

For example, with a fresh store and the field null, the present load calls Unprotect(null), which probably throws or yields nonsense. The new load leaves it null. If a user saves an empty password, the present code stores Protect(""). The new code stores "", and loading it gives "" without any unprotect call.

@@ -79,8 +79,13 @@
         {
             // Only the backing field is swapped; the base save reads the Password property, which
             // returns the field, so it stores the protected value.
+            // An empty password means none is set; it is stored as is so that loading can tell it
+            // apart from protected text.
             var plain = password;
-            password = AppSettings.Protect(plain);
+            if (!string.IsNullOrEmpty(plain))
+            {
+                password = AppSettings.Protect(plain);
+            }
             try
             {
                 base.SaveSettingsToStorage();
@@ -95,10 +100,16 @@
 
         public override void LoadSettingsFromStorage()
         {
+            // Base loading only assigns values present in the store, so the field is cleared first;
+            // otherwise plain text held from before would be unprotected as if it were stored.
+            password = null;
             base.LoadSettingsFromStorage();
-            // Base loading fills the field with the stored protected text, which is then turned
-            // back into plain text.
-            password = AppSettings.Unprotect(password);
+            // When a password was stored, base loading fills the field with the protected text,
+            // which is then turned back into plain text.
+            if (!string.IsNullOrEmpty(password))
+            {
+                password = AppSettings.Unprotect(password);
+            }
         }
     }
 }
